The room page lays out every match setting as one flat column under RoomSettings: the game mode dropdown, nine sliders, then seven toggles, in whatever order the tables happen to list them. With seventeen rows it is hard for the host to find related options. Barrel fuse and barrelpocalypse sit far apart, and hipfire-only is nowhere near damage. The settings should be grouped under short headed sections: Match, Combat, Movement, World and Events. The synced property keys, their defaults and ranges, and the map vote must stay exactly as they are.

Today the room page is built from two tables, Sliders and Toggles. Each entry holds an rs. key, a label and the control's parameters. BuildRoomSettings creates the game mode dropdown first, then one Row per slider, then one Row per toggle. Every Row is parented directly to the RoomSettings root, so the page shows a single column. Sliders come before toggles whatever their subject. The only structure the host sees is the control type.

The need is grouping by meaning, not by widget kind. Rain and Night belong together. So do the barrel and sticky bomb options, both sliders and toggles. The natural place to record this is next to each key, so adding a setting later means choosing its section in the same line. I will add a section name as the last field of both tuple types. A small ordered array of section titles will fix the order in which the groups appear.

One alternative is to sort or interleave the two tables so related rows end up adjacent. I reject it for two reasons. Keys is built from these arrays in order and is handed to the room settings manager as propertyNames. The settings array given to the syncer is also filled in this order. Changing either order risks a difference in what is synced or stored, which this task must not touch. Another option is to emit a header whenever the section changes while looping. That fails here because sliders and toggles are looped separately, so a section such as Events would get two headers.

Instead, BuildRoomSettings first creates one container per section under the RoomSettings root, each with a header text. It keeps them in a dictionary by title. Every Row is then parented to its section's container instead of the root. The settings list is still filled in exactly the old order: mode, then the sliders, then the toggles. Keys is untouched apart from the tuple type gaining a field it does not read. Only the visual sibling order of rows changes. The Maps container is a separate child of the room page and is unaffected.

For example, take ("rs.barrelpocalypse", "Barrelpocalypse", false). Today its row is the sixth toggle row, after Rain, far below the Barrel Fuse slider. With "Events" attached, it lands in the Events container after Barrel Fuse, Barrel Every and Sticky Bomb Every, and before Sticky Bombs. Its Setting entry is still the sixteenth in the array handed to the syncer. Likewise "Game Mode" now sits at the top of Match, followed by Match Length, Team Spawns and Disable PVP. Combat holds Damage, Ammo and Wallbangs, then Hipfire Only.

There are a few edge cases. A section name in a table that is missing from the Sections array makes the dictionary lookup throw while the lobby is built. That is a loud failure at scene build rather than a silently orphaned row, which I prefer. A section in the array with no settings would still get a header, but every listed section has entries. The section container is made with Build.UI, exactly like Row and RoomSettings, so it should inherit whatever layout those get. This is probably a vertical layout; I still have to check it nests correctly in the running scene. The PhotonView with sceneViewId 2 stays on the RoomSettings root, so view ids are unchanged.

The comment above the tables describes what each entry carries, so I will extend it to mention the section. The other Row, in the menu scene's settings page, is a different local helper and is not involved.

A test should pin down three things. Keys returns the same seventeen keys in the same order as before. The syncer's settings array keeps its order and controls. Every slider and toggle row ends up under the header matching its section, with five section headers in the order Match, Combat, Movement, World, Events.

@@ -22,24 +22,26 @@
     /// <summary>Team colours, by team number: blue, red.</summary>
     internal static readonly Color[] TeamColors = { new Color(0.25f, 0.45f, 1f), new Color(1f, 0.3f, 0.3f) };
 
-    // Every rs. key the scripts read, with its control: sliders (min, max, default, whole numbers), toggles.
-    static readonly (string key, string label, float min, float max, float value, bool whole)[] Sliders =
-    {
-        ("rs.time", "Match Length (min)", 1, 30, 5, true),
-        ("rs.damageMultiplier", "Damage", 0.1f, 5, 1, false),
-        ("rs.ammoMultiplier", "Ammo", 0.5f, 5, 1, false),
-        ("rs.speedMultiplier", "Speed", 0.5f, 3, 1, false),
-        ("rs.jumpMultiplier", "Jump", 0.5f, 3, 1, false),
-        ("rs.wallbangs", "Wallbangs", 0, 5, 1, true),
-        ("rs.barrelDelay", "Barrel Fuse (s)", 0.5f, 10, 2, false),
-        ("rs.barrelBetweenTime", "Barrel Every (s)", 1, 30, 5, false),
-        ("rs.stickygogoBetweenTime", "Sticky Bomb Every (s)", 1, 60, 10, false),
+    // Every rs. key the scripts read, with its control: sliders (min, max, default, whole numbers), toggles;
+    // each also names the section of the room settings it is shown under, in the order of Sections.
+    static readonly string[] Sections = { "Match", "Combat", "Movement", "World", "Events" };
+    static readonly (string key, string label, float min, float max, float value, bool whole, string section)[] Sliders =
+    {
+        ("rs.time", "Match Length (min)", 1, 30, 5, true, "Match"),
+        ("rs.damageMultiplier", "Damage", 0.1f, 5, 1, false, "Combat"),
+        ("rs.ammoMultiplier", "Ammo", 0.5f, 5, 1, false, "Combat"),
+        ("rs.speedMultiplier", "Speed", 0.5f, 3, 1, false, "Movement"),
+        ("rs.jumpMultiplier", "Jump", 0.5f, 3, 1, false, "Movement"),
+        ("rs.wallbangs", "Wallbangs", 0, 5, 1, true, "Combat"),
+        ("rs.barrelDelay", "Barrel Fuse (s)", 0.5f, 10, 2, false, "Events"),
+        ("rs.barrelBetweenTime", "Barrel Every (s)", 1, 30, 5, false, "Events"),
+        ("rs.stickygogoBetweenTime", "Sticky Bomb Every (s)", 1, 60, 10, false, "Events"),
     };
-    static readonly (string key, string label, bool on)[] Toggles =
-    {
-        ("rs.teamSpawns", "Team Spawns", true), ("rs.hipfireOnly", "Hipfire Only", false), ("rs.disablePVP", "Disable PVP", false),
-        ("rs.night", "Night", false), ("rs.raining", "Rain", false), ("rs.barrelpocalypse", "Barrelpocalypse", false),
-        ("rs.stickygogo", "Sticky Bombs", false),
+    static readonly (string key, string label, bool on, string section)[] Toggles =
+    {
+        ("rs.teamSpawns", "Team Spawns", true, "Match"), ("rs.hipfireOnly", "Hipfire Only", false, "Combat"),
+        ("rs.disablePVP", "Disable PVP", false, "Match"), ("rs.night", "Night", false, "World"), ("rs.raining", "Rain", false, "World"),
+        ("rs.barrelpocalypse", "Barrelpocalypse", false, "Events"), ("rs.stickygogo", "Sticky Bombs", false, "Events"),
     };
     internal static string[] Keys => new[] { "rs.gamemode" }.Concat(Sliders.Select(s => s.key)).Concat(Toggles.Select(t => t.key)).ToArray();
 
@@ -117,19 +119,21 @@
         root.Add<PhotonView>().sceneViewId = 2;
         var syncer = root.Add<RoomSettingsSyncer>();
         var settings = new List<Setting>();
-        var mode = Build.Dropdown("rs.gamemode", Row(root.transform, "Game Mode"));
+        // Rows go under their section; the settings keep the order of the tables.
+        var sections = Sections.ToDictionary(title => title, title => Section(root.transform, title));
+        var mode = Build.Dropdown("rs.gamemode", Row(sections["Match"], "Game Mode"));
         mode.AddOptions(new List<string> { "Free For All", "Team Deathmatch" });
         settings.Add(new Setting { propertyName = "rs.gamemode", dropdown = mode });
         foreach (var s in Sliders)
         {
-            var row = Row(root.transform, s.label);
+            var row = Row(sections[s.section], s.label);
             var slider = Build.Slider(s.key, row, s.min, s.max, s.value, s.whole);
             slider.gameObject.Add<SliderText>().Set("text", Build.Text("Value", row, "")).Set("formatStyle", s.whole ? "0" : "0.0");
             settings.Add(new Setting { propertyName = s.key, slider = slider });
         }
         foreach (var t in Toggles)
         {
-            settings.Add(new Setting { propertyName = t.key, toggle = Build.Toggle(t.key, Row(root.transform, t.label), t.on) });
+            settings.Add(new Setting { propertyName = t.key, toggle = Build.Toggle(t.key, Row(sections[t.section], t.label), t.on) });
         }
         var maps = Build.UI("Maps", roomPage).transform;
         syncer.Set("settings", settings.ToArray()).Set("mapButtonContainer", maps).Set("responseButtonPrefab", MapButtonPrefab())
@@ -142,6 +146,14 @@
         var row = Build.UI("Row", parent).transform;
         Build.Text("Label", row, label);
         return row;
+    }
+
+    /// <summary>A headed group of room settings rows.</summary>
+    static Transform Section(Transform parent, string title)
+    {
+        var section = Build.UI(title, parent).transform;
+        Build.Text("Header", section, title);
+        return section;
     }
 
     static GameObject MapButtonPrefab() => Build.Prefab(() =>
